When a subscriber channel throws while it is being written to or closed, the exception leaves the publishing loop. The subscribers behind it never get the value, or are never closed, and the code that created the provider cannot find out which channel was at fault.

Whoever creates a provider, through the factory method or the constructor, should be able to ask to be told which subscriber failed and with what exception. In that case the remaining subscribers must still be served. Creators who do not ask for this must see today's behaviour unchanged.

WriteValueToSubscriberAsync awaits the subscriber's WriteAsync with nothing around it, so an exception from one channel faults the ValueTask it returns. The loop awaits ReduceAsync over the subscriber map, so that failure probably comes straight back into the loop and ends it. The closing pass has the same weakness: it calls Close on each flagged subscriber inside a foreach, and the first exception abandons the rest. Since the constructor most likely starts the loop without keeping a task for it, nobody can observe the failure in an orderly way.

Take three subscribers A, B and C, visited in that order, and the value 7, where B's WriteAsync throws an InvalidOperationException. Today A receives 7, the exception leaves WriteValueToSubscriberAsync, and C receives neither 7 nor anything later. With an onSubscriberError handler supplied, A receives 7, the handler is called with B and the InvalidOperationException, the method returns (false, 7) as it does after a successful write, and C receives 7. Closing behaves alike: if A and B both have a true flag and A's Close throws, B stays open today, whereas with a handler A is reported and B is closed.

I don't want to catch and swallow unconditionally. That would turn a loud failure into subscribers that silently miss values, and it would change behaviour for every existing creator. So the handler is an optional last parameter defaulting to null on both Create and the constructor, and each catch carries the filter m_onSubscriberError != null. Without a handler the filter is false, the exception is not caught, and it travels exactly as it does now. Existing calls that pass four arguments still compile.

The handler receives the channel as well as the exception, because the exception alone rarely tells which subscriber is broken. I considered dropping a failing subscription automatically, but a single failed write may be transient and the provider has no basis for judging that. The subscription therefore stays, and a channel that fails on every value is reported on every value. The creator can decide to unsubscribe it; since the loop probably works on a snapshot of the map for each value, such a removal should take effect from the next value.

The write delegate has to change shape. It sits in a static field, s_writeValueToSubscriber, and a static method cannot reach a handler that belongs to one provider. I make the method an instance method and keep the delegate in a readonly instance field, so the two ReduceAsync calls still reuse one delegate instead of creating one per value. Both fields are assigned at the very top of the constructor, because the loop may start running before the constructor returns. No handler call can happen that early, though, as the subscription map starts out empty.

The handler runs synchronously as part of delivery, so a slow one delays the subscribers that follow. An exception thrown by the handler itself is not caught. It escapes just as a subscriber's exception does today, and I think that is right, because a broken error handler should not be hidden. I state this in the parameter's documentation. The cast of the map key stays outside the try blocks, since a wrong key type would be a defect in the provider and not a subscriber failure.

I limit this to subscribers on purpose. The functions that compute the topic and the converted values are supplied by the creator, and a failure there concerns the whole value and not one channel, so they keep their current behaviour. That includes the extra call to getSubscribedValueFromPublishedValueForTopic whose result is discarded, which is a separate matter.

Tests should register a throwing channel together with healthy ones and check that the healthy ones receive both the current value and the next, and that the handler sees the right channel and exception. Map order may not follow registration order, so a healthy channel should be placed so that it is known to be visited after the faulty one, or several should be used. A second test should let one flagged channel throw from Close and check that the other flagged channels are closed.

@@ -20,13 +20,15 @@
             IChannel<TPublishedValue> channelToBePublished, 
             Func<TPublishedValue, TTopic> getTopicFromPublishedValue, 
             Func<TPublishedValue, TTopic, TSubscribedValue> getSubscribedValueFromPublishedValueForTopic, 
-            Func<TPublishedValue, TTopic, TSubscribedValue> getSubscribedValueFromPublishedValueForAllTopicsSubscribers)
+            Func<TPublishedValue, TTopic, TSubscribedValue> getSubscribedValueFromPublishedValueForAllTopicsSubscribers,
+            Action<IChannel<TSubscribedValue>, Exception> onSubscriberError = null)
         {
             return new ChannelSubscriptionProvider<TTopic, TPublishedValue, TSubscribedValue>(
                 channelToBePublished, 
                 getTopicFromPublishedValue, 
                 getSubscribedValueFromPublishedValueForTopic, 
-                getSubscribedValueFromPublishedValueForAllTopicsSubscribers);
+                getSubscribedValueFromPublishedValueForAllTopicsSubscribers,
+                onSubscriberError);
         }
     }
     
@@ -39,8 +41,14 @@
         /// <param name="getTopicFromPublishedValue">The func to use to determine the topic from a published value</param>
         /// <param name="getSubscribedValueFromPublishedValueForTopic">The func to use to determine from the published value and associated topic the value for the topic specific subscribers to receive. The first parameter is the topic</param>
         /// <param name="getSubscribedValueFromPublishedValueForAllTopicsSubscribers">The func to use to determine from the published value and associated topic the value for the all-topic subscribers to receive</param>
-        public ChannelSubscriptionProvider(IChannel<TPublishedValue> publisher, Func<TPublishedValue, TTopic> getTopicFromPublishedValue, Func<TPublishedValue, TTopic, TSubscribedValue> getSubscribedValueFromPublishedValueForTopic, Func<TPublishedValue, TTopic, TSubscribedValue> getSubscribedValueFromPublishedValueForAllTopicsSubscribers)
+        /// <param name="onSubscriberError">Called with the subscriber and the exception when writing to or closing that subscriber throws; the other subscribers are still served. Exceptions thrown by this handler are not caught. When null, a subscriber's exception is not caught either and ends the publishing</param>
+        public ChannelSubscriptionProvider(IChannel<TPublishedValue> publisher, Func<TPublishedValue, TTopic> getTopicFromPublishedValue, Func<TPublishedValue, TTopic, TSubscribedValue> getSubscribedValueFromPublishedValueForTopic, Func<TPublishedValue, TTopic, TSubscribedValue> getSubscribedValueFromPublishedValueForAllTopicsSubscribers, Action<IChannel<TSubscribedValue>, Exception> onSubscriberError = null)
         {
+            // Both are set first because the publishing loop uses them and may start running before
+            // this constructor returns.
+            m_onSubscriberError = onSubscriberError;
+            m_writeValueToSubscriber = WriteValueToSubscriberAsync;
+
             // The same atom instance is given to the publishing loop, so subscriptions added after
             // construction are seen from the next published value on.
             m_closeBySubscriberByTopic = new ReferenceAtom<IImmutableDictionary>(ImmutableDictionary.Empty);
@@ -114,7 +122,17 @@
                         // The flag is stored boxed in the untyped map, so it is unboxed through
                         // object before testing.
                         if ((bool)(object)closeFlagBySubscriber.Value)
-                            ((IChannel<TSubscribedValue>)closeFlagBySubscriber.Key).Close();
+                        {
+                            var subscriber = (IChannel<TSubscribedValue>)closeFlagBySubscriber.Key;
+                            try
+                            {
+                                subscriber.Close();
+                            }
+                            catch (Exception exception) when (m_onSubscriberError != null)
+                            {
+                                m_onSubscriberError(subscriber, exception);
+                            }
+                        }
                     }
 
                     break;
@@ -135,13 +153,13 @@
                     // WriteAsync waits delays everyone behind it and the next read from the
                     // publisher.
                     if (subscriberAndCloseFlagByTopic.Count > 0)
-                        await subscriberAndCloseFlagByTopic.ReduceAsync<TSubscribedValue>(getSubscribedValueFromPublishedValueForAllTopicSubscribers(value, topic), s_writeValueToSubscriber, CancellationToken.None).ConfigureAwait(false);
+                        await subscriberAndCloseFlagByTopic.ReduceAsync<TSubscribedValue>(getSubscribedValueFromPublishedValueForAllTopicSubscribers(value, topic), m_writeValueToSubscriber, CancellationToken.None).ConfigureAwait(false);
                     
                     var topicSpecificSubscriberAndCloseFlagByTopic = subscriptions.Get(topic, ImmutableDictionary.Empty);
                     if (topicSpecificSubscriberAndCloseFlagByTopic.Count > 0)
                     {
                         getSubscribedValueFromPublishedValueForTopic(value, topic);
-                        await topicSpecificSubscriberAndCloseFlagByTopic.ReduceAsync<TSubscribedValue>(getSubscribedValueFromPublishedValueForTopic(value, topic), s_writeValueToSubscriber, CancellationToken.None).ConfigureAwait(false);
+                        await topicSpecificSubscriberAndCloseFlagByTopic.ReduceAsync<TSubscribedValue>(getSubscribedValueFromPublishedValueForTopic(value, topic), m_writeValueToSubscriber, CancellationToken.None).ConfigureAwait(false);
                     }
                 }                
             }           
@@ -149,19 +167,30 @@
 
         /// <summary>
         /// Awaits the subscriber's WriteAsync, then returns false together with the value
-        /// unchanged.
+        /// unchanged. With an error handler present, a failed write is reported to it and the same
+        /// result is returned, so the subscribers that follow still get the value.
         /// </summary>
-        private static async ValueTask<(bool, TSubscribedValue)> WriteValueToSubscriberAsync(TSubscribedValue value, AssociativeEntry subscriberAndCloseFlag, CancellationToken cancellationToken)
+        private async ValueTask<(bool, TSubscribedValue)> WriteValueToSubscriberAsync(TSubscribedValue value, AssociativeEntry subscriberAndCloseFlag, CancellationToken cancellationToken)
         {
-            await ((IChannel<TSubscribedValue>)subscriberAndCloseFlag.Key).WriteAsync(value, cancellationToken).ConfigureAwait(false);
+            var subscriber = (IChannel<TSubscribedValue>)subscriberAndCloseFlag.Key;
+            try
+            {
+                await subscriber.WriteAsync(value, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (m_onSubscriberError != null)
+            {
+                m_onSubscriberError(subscriber, exception);
+            }
             return (false, value);
         }
 
         /// <summary>
-        /// Held in a static field so each ReduceAsync call reuses one delegate instead of
-        /// converting the method group again.
+        /// Held in a field so each ReduceAsync call reuses one delegate instead of converting the
+        /// method group again.
         /// </summary>
-        private static Func<TSubscribedValue, AssociativeEntry, CancellationToken, ValueTask<(bool, TSubscribedValue)>> s_writeValueToSubscriber = WriteValueToSubscriberAsync;
+        private readonly Func<TSubscribedValue, AssociativeEntry, CancellationToken, ValueTask<(bool, TSubscribedValue)>> m_writeValueToSubscriber;
+
+        private readonly Action<IChannel<TSubscribedValue>, Exception> m_onSubscriberError;
 
         private readonly ReferenceAtom<IImmutableDictionary> m_closeBySubscriberByTopic;
     }
